Six setters in `ReferencePoint` (`X`, `Y`, `XAbs`, `YAbs`, `MaxInGrey` and `MaxOutGrey`) each spell out their own compare, store and `OnChanged` sequence. The relative and absolute setters of one axis even repeat the same flag combination. A correction to the notification rule therefore has to be made in several places, and one missed place would leave listeners with wrong flags.

Please state each rule only once. Nothing may change for callers: the same values are stored, the same flags are raised, and assigning an equal value still raises no event.

All six setters have the same shape. They compare the incoming value with a field, and if the two differ they store it and call `OnChanged` with some flags. `X` and `XAbs` both guard `xRel` and both raise `SfX | SfXAbs`. `Y` and `YAbs` do the same for `yRel` with `SfY | SfYAbs`. `MaxInGrey` and `MaxOutGrey` guard an integer each and raise only `SfXAbs` or `SfYAbs`.

The repetition matters because the flags carry meaning. The owner of a point tests `SfX` and `SfY` in its change handler and then passes `rp.X` or `rp.Y` on to the pixel map. If someone adjusted the flags in `X` and forgot `XAbs`, a point moved through its absolute value would behave differently from one moved through its relative value, and nothing in the class would point that out.

There are really two rules here. Moving a relative position changes the absolute value as well, so both flags of the axis fire. Changing a grey maximum leaves the relative position alone, so only the absolute flag fires. I want one private helper per rule: `SetRel` for the relative positions and `SetMax` for the maxima. Each takes the field by `ref`, the new value and the flags, and the explanation of the rule sits on the helper. At present the comments in `X` and `MaxOutGrey` explain it for one axis only.

The absolute setters need no helper call of their own. `XAbs` differs from `X` only in converting its argument with `Abs2Rel(value, maxInGrey)` first, so it can assign the result to `X`. `YAbs` can do the same through `Y` with `maxOutGrey`. The flag pair for each axis then appears in exactly one setter. The comparison still happens on the relative value after conversion, as it does now.

Take a point with `xRel` at 0.25 and assign 0.5 to `X`. Today the comparison finds a difference, `xRel` becomes 0.5 and `OnChanged` gets `SfX | SfXAbs`. With `SetRel` the same comparison runs on the referenced field, the same value is stored and the same flags go out. Assigning 0.5 again raises nothing in either version. For the absolute side, take `maxOutGrey` at 256, `yRel` at 0.25 and an assignment of 128 to `YAbs`. The conversion scales by the maximum and should give 0.5, so today `yRel` becomes 0.5 with one `SfY | SfYAbs` notification. Through `Y` the outcome is one notification with the same flags, because `YAbs` no longer raises anything itself.

A single generic helper for both the `double` and the `int` fields is tempting, since the two bodies look alike. A generic version could not use `!=` on an unconstrained type, though, and would probably go through `Equals` or a default comparer. Those treat NaN as equal to NaN, while `!=` on doubles treats it as different. Today, assigning NaN to an `X` that already holds NaN raises the event, and a generic comparison would silently stop that. NaN is hardly a sensible position, but a refactoring should not decide that question, so I accept two short typed helpers. They also keep the two flag rules apart, which is the distinction a reader needs.

Order within the setters matters too. The field is assigned before `OnChanged` runs, so a handler that reads the property sees the new value. Both helpers keep that order. Because the field is passed by `ref`, the store goes straight to the member of the same object and not to a copy that would be written back after the event.

The casts to `long` in the two maximum setters can go. `SfXAbs` and `SfYAbs` are now passed to a `long` parameter, and the class already combines and passes such flags without a cast in the relative setters. The values that reach `OnChanged` are the same.

Callers are unaffected. Code that builds a point and then sets `MaxInGrey` and `MaxOutGrey`, or that assigns `X` and `Y` on an existing one, uses the same properties with the same types. The helpers stay private and no public or internal name moves, so nothing outside the class has to follow.

A test should subscribe to the change event and pin down the flags for each of the six setters, plus the silence when an equal value is assigned. For `XAbs` and `YAbs` it should also check that exactly one event arrives, since forwarding to another property is where a double notification could creep in later. For the two maxima it should confirm that `X` and `Y` keep their values and that `SfX` and `SfY` are absent from the flags. A case that reads the property inside the handler would guard the store-before-notify order.

@@ -54,6 +54,32 @@
       return (int)(0.1 + vRel * vMax);
     }
 
+    /// <summary>
+    /// Stores a changed relative position. The absolute value derives from it, so pass both flags
+    /// of the axis; the owner copies SfX and SfY changes into the pixel map.
+    /// </summary>
+    private void SetRel(ref double rel, double value, long flags)
+    {
+      if (value != rel)
+      {
+        rel = value;
+        OnChanged(flags);
+      }
+    }
+
+    /// <summary>
+    /// Stores a changed grey maximum. Pass only the absolute flag of the axis: the relative
+    /// position is unchanged, so the owner does not write it back into the pixel map.
+    /// </summary>
+    private void SetMax(ref int max, int value, long flags)
+    {
+      if (value != max)
+      {
+        max = value;
+        OnChanged(flags);
+      }
+    }
+
     public double X
     {
       get
@@ -62,13 +88,7 @@
       }
       set
       {
-        if (value != xRel)
-        {
-          xRel = value;   
-          // The absolute value derives from xRel, so both flags fire; the owner copies SfX changes
-          // into the pixel map.
-          OnChanged(SfX | SfXAbs);
-        }
+        SetRel(ref xRel, value, SfX | SfXAbs);
       }
     }
 
@@ -80,11 +100,7 @@
       }
       set
       {
-        if (value != yRel)
-        {
-          yRel = value;
-          OnChanged(SfY | SfYAbs);
-        }
+        SetRel(ref yRel, value, SfY | SfYAbs);
       }
     }
 
@@ -96,12 +112,7 @@
       }
       set
       {
-        double vRel = Abs2Rel(value, maxInGrey);
-        if (vRel != xRel)
-        {
-          xRel = vRel; 
-          OnChanged(SfX | SfXAbs);
-        }
+        X = Abs2Rel(value, maxInGrey);
       }
     }
 
@@ -113,12 +124,7 @@
       }
       set
       {
-        double vRel = Abs2Rel(value, maxOutGrey);
-        if (vRel != yRel)
-        {
-          yRel = vRel; 
-          OnChanged(SfY | SfYAbs);
-        }
+        Y = Abs2Rel(value, maxOutGrey);
       }
     }
 
@@ -130,13 +136,7 @@
       }
       set
       {
-        if (maxOutGrey != value) 
-        { 
-          maxOutGrey = value;
-          // Only the absolute flag fires because yRel is unchanged, so the owner does not write
-          // this back into the pixel map.
-          OnChanged((long)SfYAbs);
-        }
+        SetMax(ref maxOutGrey, value, SfYAbs);
       }
     }
 
@@ -148,11 +148,7 @@
       }
       set
       {
-        if (maxInGrey != value) 
-        { 
-          maxInGrey = value;
-          OnChanged((long)SfXAbs);
-        }
+        SetMax(ref maxInGrey, value, SfXAbs);
       }
     }
   }
